A NamedInput cannot be edited reliably during its life. Once Kinds is set to null, the next non-null assignment throws, and setting null again reports a change that did not happen. An Item that has been replaced keeps raising Item changes on the input. There is also no way to edit a single kind. Callers need HasKind, AddKind and RemoveKind, with the last two returning whether anything changed and raising Kinds once if so. Kinds must be refillable after null, a repeated null must stay silent, and only the current Item, from its assignment on, may be relayed, once per change.

The comment at the top of the class promises that every setter returns early when the new value matches the stored one, so that listeners hear only about real changes. Kinds and Item keep that promise only while each is assigned in the simplest way. As soon as an input is edited over time, with kinds cleared and refilled or the item swapped, the notifications go wrong, and in one case the setter throws.

I start with Kinds. The setter skips its comparison when value is null and stores the null. On the next non-null assignment it builds a HashSet from this.kinds, which is now null, and the HashSet constructor rejects a null collection with an ArgumentNullException. The field comment explains that the array starts empty so the first comparison can work, but nothing protects a later comparison after a null has been stored.

In concrete values, take an input holding {A}. Setting null stores null and raises Kinds. Setting {B} afterwards throws before anything is stored, so the property stays null, and even an empty array throws the same way. Nothing but another null can be assigned from then on. With the new comparison, null against {B} counts as different, so {B} is stored and Kinds is raised once.

The same skipped comparison causes the opposite fault when null is assigned twice. The second null changes nothing, yet the setter raises Kinds because null never reaches the check. I move the comparison into a small private helper. If either side is null, the two are the same only when both are null; otherwise it is the existing set comparison. Null and an empty array stay distinct, so going from empty to null still notifies as it does now.

Another way would be to turn null into an empty array inside the setter. That is shorter, but it changes what a caller reads back after assigning null, and it would silence the notification raised today when an empty list becomes null. I would rather keep null as a legal stored value and make the comparison cope with it.

For non-null values the helper gives exactly the result the setter has now. Code that builds an input with kinds a and b, then assigns b and a, then a alone, still gets nothing raised for the reordering and one change for the shorter list. Duplicates go on being ignored, so {A, B} against {B, A, A} is still the same list and the stored array is kept.

Editing one kind is the missing piece. Today a caller has to read the array, build a new one and assign it. The tempting shortcut fails silently: the getter hands out the stored array, so writing C into its first slot changes the input without raising anything. Assigning that array back does not help, because the setter then compares the array with itself, finds the same members and returns. A listener never learns of the edit.

HasKind, AddKind and RemoveKind give that job a proper place. AddKind and RemoveKind build a new array and assign it through the Kinds property rather than the field, so storing and raising stay in one spot. They never write into the current array, which matters because it may be one the caller passed in and still uses. Both return whether the kinds changed, and when they return false nothing is stored and nothing is raised.

The edge cases follow from the set meaning the setter already uses. AddKind on null Kinds treats them as empty, so adding A gives {A}. Adding a kind that is present does nothing. RemoveKind drops every occurrence, so removing A from {A, B, A} leaves {B}; dropping only one would leave the same set, and the setter would then ignore the assignment. Removing the last kind leaves an empty array, not null.

Item has a different fault. The setter subscribes item_PropertyChanged to each new item but never unsubscribes from the one it replaces. Put X in the input, then Y, then change a property on X: the input reports an Item change although X no longer belongs to it. If X is assigned back, it carries two subscriptions, and a single change on it is reported twice. The old item also keeps a reference to the input through the handler. Detaching from the outgoing item before storing the new one cures all three, and assigning null detaches too.

The order of subscribing matters as well. The present setter raises Item first and subscribes afterwards, through the field. If a listener reacts to that change by assigning yet another item, the inner assignment subscribes to it, and the outer call then resumes and subscribes to the same field value again. One detach could not undo two subscriptions. So I subscribe before raising; an inner assignment then detaches the intermediate item properly, and the outer call has nothing left to do.

That order has one visible effect. A listener that changes a property of the new item while handling the Item change now gets a further Item report, where today that change is missed because the subscription is not in place yet. I think the report is right, since the item already belongs to the input by then. I considered checking the sender in the handler instead of detaching, but that would leave the old references alive and rely on what the item passes as sender, which would still have to be checked.

Serialization should not notice any of this. The class is marked Serializable, so an extra instance field could end up in saved data; I add none. The attributes and element names on Kinds and Item stay as they are, and methods are not part of what gets written out. The field comment does need mending, because it justifies the empty starting array by a comparison that no longer depends on it.

Tests should count the notifications, not just read the values. For Kinds: null then {B} stores B and raises once, a second null raises nothing, adding to null works, adding a present kind and removing an absent one return false silently, and the caller's own array is unchanged after AddKind and RemoveKind. For Item: after X is replaced by Y, a change on X raises nothing and a change on Y raises once. Going X, Y, X and then changing X must raise exactly once, and a listener that swaps the item during the notification should leave only one subscription behind.

@@ -2,7 +2,8 @@
  * Describes a named input: a name, a description, a list of kind identifiers and an Item, each
  * exposed to both XML and data contract serialization. Every setter returns early when the new
  * value matches the stored one, so listeners get a change only for real changes. Property changes
- * on the assigned Item are relayed as an Item change of this object.
+ * on the assigned Item are relayed as an Item change of this object until another Item replaces it.
+ * Kinds can be assigned as a whole or edited one kind at a time.
  */
 namespace Obratia.Soa.Vocabulary
 {
@@ -14,7 +15,8 @@
     using Obratia.Soa.Constants;
 
     /// <summary>
-    /// Maps Item to Kind(s) that's useful in Data view for input items.
+    /// Maps Item to Kind(s) that's useful in Data view for input items. Kinds and Item can both be
+    /// changed at any time, and listeners are told of each real change.
     /// </summary>
     [Serializable]
     public class NamedInput : Element
@@ -23,8 +25,8 @@
         private string name;
         private string description;
         /// <summary>
-        /// Starts as an empty array rather than null, so the Kinds setter can build its comparison
-        /// set on the first assignment.
+        /// Starts as an empty array and is null only after Kinds was set to null. The array may
+        /// belong to a caller, so this class replaces it and never writes into it.
         /// </summary>
         private Guid[] kinds = new Guid[] { };
         private Item item;
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the kinds as a whole. Writing into the returned array raises no change;
+        /// use AddKind and RemoveKind to edit a single kind.
+        /// </summary>
         [DataMember]
         [XmlElement("ItemKind", Namespace= Schema.Core)]
         public Guid[] Kinds
@@ -81,22 +87,22 @@
             get { return this.kinds; }
             set 
             {
-                // The same kinds again, in any order, are neither stored nor notified.
-                if (value != null && new HashSet<Guid>(this.kinds).SetEquals(value))
+                // The same kinds again, in any order, or null again are neither stored nor notified.
+                if (SameKinds(this.kinds, value))
                 {
                     // Example: a stored {A, B} and a new {B, A, A} hold the same members, so the
                     // stored array is kept and no change is raised.
                     return;
                 }
 
-                // A null value skips the comparison, so it always replaces the array and notifies.
+                // Null and an empty array differ, so going from one to the other notifies.
                 this.kinds = value;
                 this.OnPropertyChanged("Kinds");
             }
         }
 
         /// <summary>
-        /// Gets or sets Item
+        /// Gets or sets Item. Only the item held now has its property changes relayed.
         /// </summary>
         [DataMember]
         [XmlElement("Item", Namespace = Schema.Core)]
@@ -111,16 +117,76 @@
                     return;
                 }
 
+                // The replaced item must no longer report through this object.
+                if (this.item != null)
+                {
+                    this.item.PropertyChanged -= this.item_PropertyChanged;
+                }
+
                 this.item = value;
+
+                // Subscribed before raising, so a listener that assigns Item again finds the
+                // subscription in place and it is detached like any other.
+                if (this.item != null)
+                {
+                    this.item.PropertyChanged += this.item_PropertyChanged;
+                }
+
                 this.OnPropertyChanged("Item");
-                if (item == null)
-                {
-                    return;
-                }
-
-                // The item's own property changes are relayed through item_PropertyChanged.
-                item.PropertyChanged += item_PropertyChanged;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind is among Kinds.
+        /// </summary>
+        public bool HasKind(Guid kind)
+        {
+            return this.kinds != null && Array.IndexOf(this.kinds, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one kind at the end of Kinds; null Kinds count as empty.
+        /// </summary>
+        /// <returns>True if the kind was added, false if it was there already.</returns>
+        public bool AddKind(Guid kind)
+        {
+            if (this.HasKind(kind))
+            {
+                return false;
+            }
+
+            List<Guid> extended = new List<Guid>(this.kinds ?? new Guid[] { });
+            extended.Add(kind);
+            this.Kinds = extended.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one kind from Kinds.
+        /// </summary>
+        /// <returns>True if the kind was removed, false if it was not there.</returns>
+        public bool RemoveKind(Guid kind)
+        {
+            if (!this.HasKind(kind))
+            {
+                return false;
+            }
+
+            this.Kinds = Array.FindAll(this.kinds, k => k != kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two kind arrays as sets; null equals only null.
+        /// </summary>
+        private static bool SameKinds(Guid[] current, Guid[] replacement)
+        {
+            if (current == null || replacement == null)
+            {
+                return current == replacement;
+            }
+
+            return new HashSet<Guid>(current).SetEquals(replacement);
         }
 
         /// <summary>
